The feedback test waits a fixed 1.5 seconds after starting its own SMTP server and hopes it is listening by then. On a slow machine the first send can reach a port that is not bound yet and the test fails with a misleading delivery error. If the server dies at once, for example because aiosmtpd is missing, the cause is hidden the same way. A server handed in by the CI script is never checked at all. The test should wait until the mail server accepts connections, and fail early and clearly when it never does.

Today `MailBox` starts `python3 -m aiosmtpd` on a port from `FreePort` and registers a `ProcessExit` handler that kills it. It sets `FEEDBACK_SMTP_PORT` and `FEEDBACK_MAILBOX`, then calls `Thread.Sleep(1500)`. The comment next to the sleep admits that nothing checks readiness. It is a plain race. A cold Python start that imports asyncio and aiosmtpd on a loaded runner can take longer than a second and a half. The first `SubmitFeedbackCommand` then hits a closed port, and the view model probably shows its failure alert instead of the submission status. The test then fails at `Phone.Until(() => feedback.SubmissionStatusVisible, ...)` or when it reads the mailbox, far from the real cause.

The second problem is worse to diagnose. If `python3` exists but aiosmtpd is not installed, the process exits almost at once. The sleep still runs its full length and the failure looks the same as a broken app. There is a third, smaller flaw. Both environment variables are set before the sleep. If the server never comes up, later calls in the same process see `FEEDBACK_MAILBOX` and reuse a server that does not exist.

The server named through `FEEDBACK_MAILBOX` by `.ci/run` gets no check at all. `MailBox` returns at once. If the script has only just launched that server, the same race applies.

The fix I want is to probe the port instead of sleeping for a fixed time. I will add a small helper, `WaitForSmtp`, that tries a loopback `TcpClient.Connect` every 100 ms until it succeeds. It gives up after 30 seconds with a `TimeoutException` that names the port. It takes a `Func<bool>` that reports whether the server is already dead, so a process that has exited fails on the next poll with an `InvalidOperationException`. I use a callback rather than a `Process` parameter so the external case can pass `() => false` without passing a null process. The test's own server passes `() => server.HasExited`.

I considered a longer sleep, but that only slows every run and still guesses. I also considered a full SMTP handshake. A plain TCP connect is enough here, because aiosmtpd accepts connections only once its listener is bound. A connection that opens and closes at once is just a short session the server logs and forgets.

In the started path the wait has to come before the two `SetEnvironmentVariable` calls. That way a server that fails to start never gets recorded as the one to reuse. The `ProcessExit` handler is still registered first, so a server that starts but is slow is still killed at exit. In the external path, I will probe `FEEDBACK_SMTP_PORT` only when it parses as an integer. When it is unset, the app probably falls back to a default I should not guess, so that case still returns at once as before. Once the process has started its own server, later calls take this branch and probe that server again, which costs one quick connect. The failure check later in the test changes `FEEDBACK_SMTP_PORT` only after `MailBox` has returned, so the probe never sees the deliberately dead port.

Two examples. First, a server that binds after 2 seconds. The present code sends at about 1.5 seconds, the connection is refused, and the test fails while waiting for the submission status. The new code returns from the probe at about 2 seconds and the send succeeds. Second, aiosmtpd is missing, so the process exits in well under a second. The present code sleeps 1.5 seconds and then reports a delivery failure. The new code throws "The SMTP server exited before listening on 127.0.0.1:<port>." within a poll or two, and `FEEDBACK_MAILBOX` stays unset.

I also need to bring the comments in line with the new behaviour. The `MailBox` summary should say that both paths wait for the server to accept connections. The old note that nothing checks readiness has to go, replaced by one that says why the wait sits before the variables are set. The file header stays true as written. None of the test's assertions change. The readiness checks only guard the setup, so every existing expectation about the message limit, the mail content, the failure alert and the store calls stays exactly as strict.

@@ -34,15 +34,49 @@
     }
 
     /// <summary>
+    /// Waits until something accepts connections on the loopback port. Fails at once if the
+    /// server has exited, and after 30 seconds if the port stays closed.
+    /// </summary>
+    private static void WaitForSmtp(int port, Func<bool> serverExited)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (true)
+        {
+            if (serverExited())
+                throw new InvalidOperationException($"The SMTP server exited before listening on 127.0.0.1:{port}.");
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, port);
+                return;
+            }
+            catch (SocketException)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"Nothing accepts mail on 127.0.0.1:{port}.");
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>
     /// The local SMTP server (Debian's aiosmtpd) that .ci/run starts and names in FEEDBACK_MAILBOX;
-    /// without it, the test starts one of its own.
+    /// without it, the test starts one of its own. Either way it waits until the server accepts
+    /// connections.
     /// </summary>
     private static string MailBox()
     {
         // A set FEEDBACK_MAILBOX means a server already runs, so no process is started and
         // FEEDBACK_SMTP_PORT is left as it is.
         var mailBox = Environment.GetEnvironmentVariable("FEEDBACK_MAILBOX");
-        if (!string.IsNullOrEmpty(mailBox)) return mailBox;
+        if (!string.IsNullOrEmpty(mailBox))
+        {
+            // A server that .ci/run has only just started may still be binding, so its port is
+            // probed too when it is known.
+            if (int.TryParse(Environment.GetEnvironmentVariable("FEEDBACK_SMTP_PORT"), out var running))
+                WaitForSmtp(running, () => false);
+            return mailBox;
+        }
         // A GUID-named directory keeps each run's mail apart. The Mailbox handler stores received
         // mail under its new subfolder, which the test reads.
         mailBox = Path.Combine(Path.GetTempPath(), "TheInstructor.Tests", "mail" + Guid.NewGuid().ToString("N"));
@@ -51,11 +85,11 @@
         // Because FEEDBACK_MAILBOX is set below, later calls in the same process reuse this
         // server, so it is stopped only at process exit.
         AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
+        // Polling the port copes with a slow start. A server that dies at once fails here rather
+        // than as a refused send later, and before the variables below record it for reuse.
+        WaitForSmtp(port, () => server.HasExited);
         Environment.SetEnvironmentVariable("FEEDBACK_SMTP_PORT", port.ToString());
         Environment.SetEnvironmentVariable("FEEDBACK_MAILBOX", mailBox);
-        // This gives the server time to bind before the first send; nothing checks that it is
-        // ready.
-        Thread.Sleep(1500);
         return mailBox;
     }
 
